The unlock point balance is written only when the view first starts. If the view is hidden and shown again, for example after buying points, it still shows the old count. Designers should be able to opt in to a refresh whenever the view is re-enabled.

Today the label is written from `Start`, which runs `base.Start()` and then `RefreshPointsOnEnable`. Despite that method's name, nothing calls it when the object is re-enabled. Unity calls `Start` once per component lifetime, so a view that gets deactivated and reactivated never rereads `PageCache.Instance.GetUnlockPoints()`. The buy methods open the unlock points panel with a `null` third argument, so nothing pushes a fresh value back afterwards either. Say the balance is 5 at start and a purchase raises it to 15 while the view is hidden. Today the label still reads "5" when the view comes back. With the option on, it reads "15".

I want an `OnEnable` hook that reuses `RefreshPointsOnEnable`, guarded by a serialized flag that defaults to false. Existing prefabs then keep their current behaviour until someone ticks the box. I considered handing a refresh callback to `ShowForSource`/`OpenForSource` in place of `null`. That would only cover changes made through this view's own panel, and I do not know the delegate type that argument expects. Re-enable covers any path that changes the balance while the view is hidden, and it needs nothing from other classes.

The edge case is ordering. On the first activation Unity calls `OnEnable` before `Start`, so the base setup has not run yet and `Start` is about to write the label anyway. A private `hasStarted` field is set in `Start` right after `base.Start()`. `OnEnable` refreshes only once that field is true, so the first activation still writes the label exactly once, from `Start`.

The hook assumes `ActivatableBehaviour` does not declare its own `OnEnable`. It probably doesn't, but that still has to be checked. If it does, the new method should call into it rather than shadow it. A test should pin three things. With the flag off, re-enabling leaves the label unchanged. With the flag on, disabling the view, changing the balance, and enabling it again shows the new integer as plain text. The first activation writes the label only once.

@@ -11,6 +11,11 @@
 
 	[SerializeField]
 	private IapService.UnlockSource iapSource;
+
+	[SerializeField]
+	private bool refreshOnEnable = false;
+
+	private bool hasStarted;
 
 	protected override void OnStartPointsA()
 	{
@@ -154,7 +159,17 @@
 	protected override void Start()
 	{
 		base.Start();
+		hasStarted = true;
 		RefreshPointsOnEnable();
+	}
+
+	private void OnEnable()
+	{
+		// Start writes the label on the first activation, so only later re-enables refresh here.
+		if (refreshOnEnable && hasStarted)
+		{
+			RefreshPointsOnEnable();
+		}
 	}
 
 	public void RefreshPointsOnEnable()
